Division codes are handed out as a running number, but the Division manager does not treat them as numbers. A new division's code is based on whichever row has the highest ID. If that row has no code, numbering restarts at "0", which repeats a code that probably already exists. Sorting by code, which is also the default sort, compares the codes as text, so "10" lands before "9" in every list. New codes should continue from the highest numeric code on file, and code order should follow numeric value.

When a new division is saved (ID not positive), `Save` sets its code by looking at one row only: the row with the highest ID. It calls `ToDomainObject` on that row. If the object is non-null and its `Code` is non-null, the code becomes `code.GetCode(query.Code)`. In every other case it becomes "0". The comment above describes the intent: a last code of "12" gives "13", and numbering starts at "0" only when there is no previous code.

That intent fails in two ways. First, "no previous code" is checked against a single row, not against the table. Suppose divisions with codes "0" through "12" exist, and the newest row happens to have a null `Code` because it was imported or created some other way. Then the next division gets "0" again, even though "0" is clearly taken. Second, the newest row is not always the one with the highest code. If codes were ever adjusted, or rows came in out of order, then codes "12" and "3" with IDs 1 and 2 give the code after "3", not "13". Both problems come from equating "latest by ID" with "highest code".

The sort has the matching problem from the other side. `Sort` orders `Code` with plain `OrderBy(l => l.Code)`, which compares strings. Its own comment says "10" sorts before "9". For a sequence that grows one number at a time, that means every list past ten entries is out of order. This affects the explicit "Code" case and also the default case, since a null or unknown sort expression falls back to Code. Both problems share one root cause: the class treats Division codes as opaque text. That is why I treat them as one fix.

For numbering, I want the highest numeric code across all divisions, ignoring rows whose code is null. I add a private `GetHighestCode` that projects `ID` and `Code` of the rows with a non-null code, loads them, and keeps the code with the largest parsed value. Parsing runs in memory because there is no portable way to cast a string column to a number through this LINQ provider. Division is a small lookup table, so loading two columns is cheap. Filtering `Code != null` in the query keeps the null rows out.

Another option would be to keep ordering by ID and simply skip rows with a null code. That fixes the reset to "0", but a newest row with a lower code would still produce a duplicate. Ordering by `Code` descending in the database is also wrong, because it is the same text comparison that breaks the sort: it would pick "9" over "10". Only numeric comparison gives the right answer.

Codes that are not numbers need a decision. Today a non-numeric code on the newest row is passed straight to `GetCode`, and I don't want to guess how the generator handles it in other contexts. So if at least one code parses, the highest numeric code wins. If none parse, I fall back to the code of the row with the highest ID among the rows that have a code, which is close to today's behaviour. `GetHighestCode` returns null only when no division has a code at all, and in that case `Save` assigns "0" as before.

Parsing goes through a small `TryParseCode` that trims the value and uses `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digit strings only, so signs, separators and culture-specific digits are rejected. Leading zeros are fine: "007" reads as 7. A value too large for `long` simply counts as non-numeric instead of throwing. This needs `System.Globalization`, so the import is part of the change.

For sorting, both the "Code" and default branches switch to `OrderBy`/`OrderByDescending` with a comparer. The framework here still uses `System.Data.Objects`, so `Comparer<T>.Create` is probably not available. I write a private nested `CodeComparer` implementing `IComparer<string>` that delegates to a static `CompareCodes`, and keep one static instance.

`CompareCodes` has to stay predictable for mixed input. Nulls keep their current place: when either side is null, it returns `string.Compare` with the current culture, which puts nulls first, the same as the default string comparer did. When both sides parse, they compare by value. Equal values such as "7" and "07" are then ordered by ordinal text so the result is deterministic. Numeric codes come before non-numeric ones, and two non-numeric codes compare by current culture as they do today. `OrderBy` is stable, so ties still keep the order the rows came back in.

Two comments become false and need mending. The comment in `Sort` that says codes compare as text, with the "10" before "9" example, has to describe numeric ordering instead. The class summary says new codes are numbered "the same way as ContractingType", which will no longer hold for how the previous code is chosen. The new wording says the numbering continues from the highest numeric Division code, and that the class still waits on the same `DivisionCodeGenerator` lock. The comment inside `Save` is rewritten to describe the table-wide lookup.

The rest of `Save` stays as it is. The `DivisionCodeGenerator` is still created first and `GetCode` is still the only call that produces a non-"0" code. The `finally` still calls `Commit`, and when "0" is assigned no code was generated, so nothing is released. This matches the comment there. The ID of an existing entity still skips numbering entirely. `GetList` with filters still filters in the database and sorts in memory through `Sort`, so it picks up the numeric order without changes.

Here are the values under the present and new lines. Rows by ID are 1:"0", 2:"1", 3:"2", 4:null. Today the newest row has a null code, so the new division gets "0", a duplicate. With the change, the null row is skipped, the highest numeric code is "2", and the new code is `GetCode("2")`, which by the comment's own example should be "3". For sorting, codes "9", "10", "2" currently come out as "10", "2", "9" ascending. After the change they come out as "2", "9", "10", and descending gives "10", "9", "2".

Tests should pin down several cases. An empty table yields "0". A table whose only rows have null codes also yields "0". A null code on the newest row no longer resets numbering. The highest numeric code wins over the newest row's code. All-non-numeric codes still fall back to the newest row with a code. On the sort side, tests should cover numeric order ascending and descending for both the "Code" expression and a null expression, nulls first, and numeric codes ahead of text codes. Sorting by "Name" should be unchanged.

One risk to check is whether `GetCode` assumes its argument is the newest row's code for some other purpose. It is probably just the base for the increment, as the "12" to "13" comment suggests. Passing the highest numeric code is exactly the value that comment describes.

@@ -5,12 +5,13 @@
 using Inventory.DAL;
 using System.Data.Objects;
 using System.Data;
+using System.Globalization;
 
 namespace Inventory.Business.API
 {
     /// <summary>
-    /// Numbers new codes the same way as ContractingType and waits on the same
-    /// DivisionCodeGenerator lock.
+    /// Numbers new codes from the highest numeric Division code and waits on the same
+    /// DivisionCodeGenerator lock as ContractingType.
     /// </summary>
     public class Division : BusinessManagerBase<Inventory.Business.DomainObjects.Division>
     {
@@ -28,22 +29,14 @@
             //Generate code in service layer
             if (entity.ID <= 0)
             {
-                // The next code follows the row with the highest ID, so a last code of "12" gives
-                // "13". With no previous code, numbering starts at "0".
-                var query = Context.Division.OrderByDescending(c => c.ID).FirstOrDefault().ToDomainObject();
-                if (query != null)
-                {
-                    if (query.Code != null)
-                        entity.Code = code.GetCode(query.Code);
-                    else
-                        entity.Code = "0";
-                }
+                // The next code follows the highest numeric code among all divisions, so codes
+                // "12" and "3" give "13" whatever order the rows were added in. Rows without a
+                // code are skipped; numbering starts at "0" only when no division has a code yet.
+                string lastCode = GetHighestCode();
+                if (lastCode != null)
+                    entity.Code = code.GetCode(lastCode);
                 else
-                {
                     entity.Code = "0";
-                }
-
-
             }
             try
             {
@@ -117,6 +110,61 @@
                 throw ex;
             }
         }
+        //Returns the highest numeric Code among all divisions. When no code is numeric, the code of
+        //the newest row that has one is returned; null means no division has a code yet.
+        private string GetHighestCode()
+        {
+            var rows = Context.Division.Where(d => d.Code != null).Select(d => new { d.ID, d.Code }).ToList();
+            string highestCode = null;
+            long highestValue = -1;
+            foreach (var row in rows)
+            {
+                long value;
+                if (TryParseCode(row.Code, out value) && value > highestValue)
+                {
+                    highestValue = value;
+                    highestCode = row.Code;
+                }
+            }
+            if (highestCode == null && rows.Count > 0)
+                highestCode = rows.OrderByDescending(r => r.ID).First().Code;
+            return highestCode;
+        }
+        //Reads a code made of digits only; anything else, including null, is not numeric
+        private static bool TryParseCode(string code, out long value)
+        {
+            value = 0;
+            if (code == null)
+                return false;
+            return long.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+        //Nulls first, then numeric codes by value, then other codes as text
+        private static int CompareCodes(string x, string y)
+        {
+            if (x == null || y == null)
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            long xValue, yValue;
+            bool xNumeric = TryParseCode(x, out xValue);
+            bool yNumeric = TryParseCode(y, out yValue);
+            if (xNumeric && yNumeric)
+            {
+                int result = xValue.CompareTo(yValue);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+            if (xNumeric)
+                return -1;
+            if (yNumeric)
+                return 1;
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+        private class CodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                return CompareCodes(x, y);
+            }
+        }
+        private static readonly IComparer<string> codeComparer = new CodeComparer();
         public List<DomainObjects.Division> GetList(DomainObjects.DivisionFilterations options, string sortExperssion, bool isDescending)
         {
             // Null options means no filtering. Filtering runs in the database, and sorting runs in
@@ -133,16 +181,16 @@
         //Sort according to ascending and descending
         private List<Inventory.Business.DomainObjects.Division> Sort(List<Inventory.Business.DomainObjects.Division> list, string sortExpression, bool isDescending)
         {
-            // A null or unknown expression sorts by Code. Codes compare as text, so "10" sorts
-            // before "9".
+            // A null or unknown expression sorts by Code. Numeric codes compare by value, so "9"
+            // sorts before "10"; null codes come first and non-numeric codes last.
             switch (sortExpression)
             {
                 case "Code":
-                    return isDescending ? list.OrderByDescending(l => l.Code).ToList() : list.OrderBy(l => l.Code).ToList();
+                    return isDescending ? list.OrderByDescending(l => l.Code, codeComparer).ToList() : list.OrderBy(l => l.Code, codeComparer).ToList();
                 case "Name":
                     return isDescending ? list.OrderByDescending(l => l.Name).ToList() : list.OrderBy(l => l.Name).ToList();
                 default:
-                    return isDescending ? list.OrderByDescending(l => l.Code).ToList() : list.OrderBy(l => l.Code).ToList();
+                    return isDescending ? list.OrderByDescending(l => l.Code, codeComparer).ToList() : list.OrderBy(l => l.Code, codeComparer).ToList();
             }
         }
         #endregion
